The next scene to load is stored twice, once as a name and once as a GameScenes value, and each form is set on its own. Nothing keeps them in step. The race day path sets only the enum, so the stored name can still point at an earlier scene. There is also no way to turn a scene name back into its enum value. I want one call that sets the next scene from either form and fills in both, plus a name-to-scene lookup that fails loudly on an unknown name. The existing properties must keep working exactly as they do.

Today `Global` keeps `_nameNextLevelToLoad` and `_nextLevelToLoad` as two unrelated statics. Each has a plain property that only assigns its own field. The comment above them says so: one preloader sets both, while the race day manager sets only the enum. After a race day hand-off, `NameNextLevelToLoad` still holds whatever name was stored last. Any code that reads the name instead of the enum gets a stale scene. The two forms carry the same information, but staying consistent is left to every caller. Each caller has to remember to pair `Global.NextLevelToLoad = ...` with `Global.NameNextLevelToLoad = Global.GetNameScene(...)`, as the level select does.

Mapping also runs only one way. `GetNameScene` turns an int or a GameScenes value into a name by indexing `_nameScenes`, but nothing turns a name back into a GameScenes value. A caller that holds only a name cannot fill in the enum without its own search. That search would depend on the array's order matching the enum, which the array's own comment already says it must.

My first thought is to make each property setter also write the other field. That changes what current callers get. Setting `NextLevelToLoad` alone would start overwriting `NameNextLevelToLoad`, which some code may rely on staying as it was. Tests also assert on `NameNextLevelToLoad` after a menu choice. So the existing setters stay untouched. I add two `SetNextLevelToLoad` overloads next to them instead, one taking a GameScenes and one taking a name. Each writes both backing fields. Callers can move to them one at a time, and nothing that compiles today behaves differently.

For the name overload I need the reverse lookup, so I add `GetSceneByName` beside `GetNameScene`. It uses `System.Array.IndexOf` on `_nameScenes` and casts the index to GameScenes. The same cast from an int to GameScenes is already done elsewhere in the program, and it relies on the same order as the forward lookup, so the two stay symmetric. Hand-writing a loop would add lines without making anything clearer. I fully qualify `System.Array` and `System.ArgumentException` rather than adding a using line, because the file imports only UnityEngine.

The lookup needs an answer for names that are not in the table. Returning a default such as the first scene would quietly send the game to "Preloader". That is the kind of silent mismatch this work is meant to remove, so an unknown name throws an ArgumentException that includes the name. `Array.IndexOf` compares with ordinary equality, so the match is case-sensitive: "photofinish_init" is rejected. A null name also gives -1 and throws. The GameScenes overload of `SetNextLevelToLoad` goes through `GetNameScene`, so an out-of-range enum value fails the same way indexing fails today.

Two examples. `GetSceneByName("PhotoFinish_Init")` finds index 11 and returns `(GameScenes)11`. Fed back into `GetNameScene`, that gives "PhotoFinish_Init" again. Now suppose the current pattern sets `NextLevelToLoad` to a race scene while the name was last "Menu". Under the present code the name stays "Menu". Under the new lines, calling `SetNextLevelToLoad` with that race scene sets the enum and also sets the name to the matching entry in `_nameScenes`. The name overload, called with "StartingGrid_Game", stores that string and the enum value 4.

Two comments need mending. The one on `_nameScenes` should say that the position rule now serves the reverse lookup as well as the forward one. The one on the two forms should say that the properties still set each form on its own and that the new calls set both together. Callers such as the race day manager can switch later. I leave them alone here, since this work covers only this class.

A test should check the round trip for every name in the table: the enum from `GetSceneByName` maps back to the same name. It should check that an unknown or wrongly cased name throws ArgumentException. It should also check that after either `SetNextLevelToLoad` overload, `NextLevelToLoad` and `NameNextLevelToLoad` agree. The existing assertions on `GetNameScene`, `NameNextLevelToLoad` and `RaceDay` should pass unchanged.

@@ -8,7 +8,8 @@
 public class Global {
     /// <summary>
     /// GetNameScene indexes this array by scene number, so each name's position must match its
-    /// GameScenes value cast to int; e.g. 4 gives StartingGrid_Game.
+    /// GameScenes value cast to int; e.g. 4 gives StartingGrid_Game. GetSceneByName relies on the
+    /// same order in reverse, turning a name's position back into its GameScenes value.
     /// </summary>
     private static string[] _nameScenes = new string[]{"Preloader","Menu","Games_Loading",
                                                        "StartingGrid_Init", "StartingGrid_Game",
@@ -19,8 +20,9 @@
                                                        "RaceGames_Init", "RaceGames_Loading"};
 
     /// <summary>
-    /// The name and enum forms are set independently; IntroGamePreloader sets both, while the race
-    /// day manager sets only the enum.
+    /// The name and enum forms are set independently through their properties; IntroGamePreloader
+    /// sets both, while the race day manager sets only the enum. SetNextLevelToLoad sets both forms
+    /// together from either one, so they cannot disagree.
     /// </summary>
     private static string _nameNextLevelToLoad;
     public static string NameNextLevelToLoad{
@@ -32,6 +34,23 @@
     public static GameScenes NextLevelToLoad{
         get{return _nextLevelToLoad;}
         set{_nextLevelToLoad = value;}
+    }
+
+    /// <summary>
+    /// Sets the next scene from its GameScenes value and stores the matching name as well.
+    /// </summary>
+    public static void SetNextLevelToLoad(GameScenes scene){
+        _nextLevelToLoad = scene;
+        _nameNextLevelToLoad = GetNameScene(scene);
+    }
+
+    /// <summary>
+    /// Sets the next scene from its name and stores the matching GameScenes value as well.
+    /// Throws ArgumentException for a name that is not a known scene.
+    /// </summary>
+    public static void SetNextLevelToLoad(string nameScene){
+        _nextLevelToLoad = GetSceneByName(nameScene);
+        _nameNextLevelToLoad = nameScene;
     }
 
     private static bool _raceDay = false;
@@ -52,6 +71,18 @@
 
     public static string GetNameScene(GameScenes scene){
         return _nameScenes[(int)scene];
+    }
+
+    /// <summary>
+    /// Reverse of GetNameScene; the match is exact and case-sensitive, e.g. "Menu" gives
+    /// GameScenes.Menu. Throws ArgumentException for a name that is not a known scene.
+    /// </summary>
+    public static GameScenes GetSceneByName(string nameScene){
+        int index = System.Array.IndexOf(_nameScenes, nameScene);
+        if(index < 0){
+            throw new System.ArgumentException("Unknown scene name: " + nameScene);
+        }
+        return (GameScenes)index;
     }
 
 
